Daten repeats the same file-lookup decisions in several places, each written slightly differently. The rule "use the name as given, otherwise try it with '.txt' appended" is coded three times, in testUnicode, ReadEdatei and TXT2StringArray. The choice between code page 850 and the Unicode marker -1 also appears as a bare number in the constructor, in ReadEdatei and in ReadInstructions. This makes it easy to change one place and miss the others. Please consolidate this logic so that each decision lives in one place. Which file is read, which encoding is used, the return values and the exception texts must all stay exactly as they are.

Three routines in the constructor's loading chain have to answer the same question: which file on disk stands for a given name. testUnicode, ReadEdatei and TXT2StringArray each answer it separately. testUnicode checks both candidates, strInn + strEdatei and the same path with ".txt". It orders its branches so that the probe branch comes first, guarded by "base missing and .txt present", then the false branch, then the throw. ReadEdatei appends ".txt" to its argument when the bare name does not exist. TXT2StringArray does the same to FullPath and then checks a second time whether the result exists. The rule is the same in all three, but the code is not, and testUnicode builds the string strInn + strEdatei four times.

The second repeated decision is the Unicode marker. The constructor stores -1 or 850 in Codepage. ReadEdatei defaults its codepage parameter to -1 and compares against -1 to pick between a plain StreamReader and one built with Encoding.GetEncoding(codepage). ReadInstructions defaults its cp parameter to -1 as well. Each of these -1s means "Unicode E-file, no real code page", but nothing ties them together. Encoding.GetEncoding(-1) would fail if the value ever reached the wrong branch, which makes the magic number more dangerous than it looks.

I introduce one private constant for the marker, UNICODE_CODEPAGE, with the value -1. I use it everywhere the marker is written or tested: the constructor's assignment, both default parameters and the reader selection. The constructor's if/else shrinks to a single conditional assignment. The value stored in Codepage stays -1 or 850, as before, so the existing caller that passes daten.Codepage to Encoding.GetEncoding sees the same number. Its comment has to be rewritten so that it names the constant and still says what TXT2StringArray and ReadEdatei do in that mode.

The lookup rule becomes a small static helper, mitTxtEndung. It returns the path unchanged when that file exists and otherwise returns the path plus ".txt", without checking whether that second file exists. I keep that last part deliberately. The three callers treat a missing file differently: testUnicode throws "Edatei not found.", ReadEdatei lets the StreamReader constructor fail inside its try so the error becomes "efile error", and TXT2StringArray returns null. A helper that threw or returned null itself would force one policy on all three. Returning a candidate path and leaving the judgement to the caller keeps each existing outcome intact.

For opening the reader I add oeffneLeser(pfad, codepage). It returns new StreamReader(pfad) for the marker and new StreamReader(pfad, Encoding.GetEncoding(codepage)) otherwise, which is exactly the branch ReadEdatei has today. testUnicode also opens its probe reader with the plain constructor, so it can call oeffneLeser with UNICODE_CODEPAGE and end up with the same reader. That gives the helper two real users. The strInn + strEdatei expression gets a private read-only property, edateiPfad, used by testUnicode and by the constructor line that builds the argument for ReadEdatei. That line is the same expression under another name.

I consider folding TXT2StringArray's encoding choice into the same helper and decide against it. TXT2StringArray reads with File.ReadAllLines and Encoding.Unicode when isUnicode is true. ReadEdatei reads with a StreamReader that detects the encoding itself. For a file with a little-endian byte order mark, which is the only kind testUnicode accepts, both probably decode the same way. They are still different calls with different fallbacks, so merging them would be a behavioural change hidden inside a cleanup. TXT2StringArray also keys off the public isUnicode property rather than Codepage, and a caller could in principle set the two apart. So TXT2StringArray keeps its own encoding expression, collapsed to one conditional. I compute that encoding before the path lookup, as the current code does, so an unusable Codepage would still throw even when the file is missing.

testUnicode's new shape relies on the helper. It computes efp = mitTxtEndung(edateiPfad). If efp equals edateiPfad, the bare file exists and the method returns false. Otherwise efp is the ".txt" candidate; if that does not exist it throws "Edatei not found."; if it does, it opens the probe reader. The old code tested the ".txt" branch first with a compound condition, but its three outcomes depend only on the two existence checks. The truth table matches: bare present gives false whatever the ".txt" file does, bare missing with ".txt" present gives the probe, and both missing gives the throw. The probe body keeps its single Read, the comparison with "Unicode", the Close on both paths and the message "wrong encoding in Efile".

Take strInn "daten/de/" and strEdatei "js1", with only "daten/de/js1.txt" present and starting with a UTF-16 LE byte order mark. Today testUnicode takes its first branch, reads one character, finds EncodingName "Unicode" and returns true. Codepage becomes -1, and ReadEdatei appends ".txt" and opens "daten/de/js1.txt" with a plain StreamReader. After the change, mitTxtEndung gives "daten/de/js1.txt", which differs from edateiPfad. The file exists, the probe returns true, Codepage becomes UNICODE_CODEPAGE, and ReadEdatei receives the same path from the helper and the same plain reader from oeffneLeser.

With "daten/de/js1" present, testUnicode returns false in both versions. Codepage is 850, and ReadEdatei opens the bare name with code page 850 both before and after. With neither file present, both versions throw "Edatei not found." from testUnicode before ReadEdatei is reached. If the ".txt" file exists but has no UTF-16 byte order mark, both versions throw "wrong encoding in Efile".

In ReadEdatei I keep the reader creation inside the try block. Today a missing ".txt" fallback makes new StreamReader throw inside the try, which turns into "efile error", and the finally closes nothing because file is still null. Moving the open outside the try would leak a raw FileNotFoundException. So the try now begins with file = oeffneLeser(efp, codepage), and efp is assigned from mitTxtEndung(Edatei) just before it. The rest of the parse, the Lweg skips, the schld loop and the comma split are not part of this task and stay as they are.

For TXT2StringArray the observable contract is that it returns the lines when the name or the name plus ".txt" exists, and null otherwise. The new body takes the candidate from mitTxtEndung, returns null if it does not exist and otherwise returns File.ReadAllLines with the chosen encoding. This replaces the pre-initialised csa variable with early returns. Its doc comment still says it retries with ".txt" and returns null rather than throwing, and that remains true, so it needs no change. The constructor's remark that road stays null when neither file exists also remains accurate.

Names stay as they are wherever other code may depend on them. testUnicode stays public with the same signature. Codepage, isUnicode and RoadLst are unchanged. The new members are private, so nothing outside the class gains or loses anything. ReadInstructions keeps its parameter name and now defaults to the constant, which has the same value, so the constructor's call with csaPath[9] and Codepage behaves identically.

A test for this should pin down the four E-file situations: only the bare name present, only the ".txt" file with a UTF-16 LE byte order mark, only a ".txt" file without one, and neither. It should assert testUnicode's return value or exception text and the resulting Codepage of -1 or 850. A second group should call the list lookup with the bare list name present, only "name.txt" present, and neither, and expect the lines in the first two cases and null in the third. A case with both the bare file and the ".txt" file present is worth including to confirm that the bare name still wins.

@@ -80,6 +80,8 @@
         private static int roadCentre;
         private string[] road;     
 	    private bool bitcode;
+	    // Codepage value that marks a Unicode E-file instead of a real code page.
+	    private const int UNICODE_CODEPAGE = -1;
 	 
        	/// <summary>
        	/// START_POS and END_POS are pixel points in an image of IMAGE_SIZE; dividing by IMAGE_SIZE
@@ -284,14 +286,10 @@
            /* Bitcode */
 			Kfb = kfmod & 1564;
     
-            // -1 marks Unicode mode: TXT2StringArray then uses Encoding.Unicode, and ReadEdatei
-            // uses a StreamReader without an explicit encoding; otherwise code page 850 is used.
-            if (isUnicode) {
-            	Codepage = -1; 
-            } else {
-            	Codepage = 850;
-            	
-            }
+            // UNICODE_CODEPAGE (-1) marks Unicode mode: TXT2StringArray then uses Encoding.Unicode,
+            // and ReadEdatei uses a StreamReader without an explicit encoding; otherwise code page
+            // 850 is used.
+            Codepage = isUnicode ? UNICODE_CODEPAGE : 850;
             
      		// File charset-c
             ReadCharset();
@@ -303,7 +301,7 @@
              *********/
             
             // File js.txx Efiledatei
-            string s = strInn + strEdatei;
+            string s = edateiPfad;
             // Must run before getCountry and the road lookup, because it sets strSchFile, strLfile
             // and the schld exception texts.
             ReadEdatei(s, Codepage);
@@ -337,24 +335,45 @@
         /// and returns null rather than throwing when neither path exists.
         /// </summary>
         string[] TXT2StringArray(string FullPath) {
-            System.Text.Encoding e;
-            if (isUnicode) {
-                e = System.Text.Encoding.Unicode;
-            	
-            } else {
-            	e = System.Text.Encoding.GetEncoding(Codepage);
-            }
-			string[] csa = null;
+            System.Text.Encoding e = isUnicode ? System.Text.Encoding.Unicode : System.Text.Encoding.GetEncoding(Codepage);
 			
-			if (!File.Exists(FullPath)) {
-				FullPath = FullPath + ".txt";
-			}
-			
-            if (File.Exists(FullPath)) {
-                 csa = File.ReadAllLines(FullPath, e);
+			FullPath = mitTxtEndung(FullPath);
+            if (!File.Exists(FullPath)) {
+            	return null;
             }
 			
-			return csa;
+			return File.ReadAllLines(FullPath, e);
+		}
+		
+		/// <summary>
+		/// E-file path from the command line inside the language folder strInn, without the
+		/// ".txt" fallback.
+		/// </summary>
+		private string edateiPfad {
+			get { return strInn + strEdatei; }
+		}
+		
+		/// <summary>
+		/// Returns the path unchanged when that file exists and otherwise the path with ".txt"
+		/// appended, whether or not that file exists; each caller decides what a missing file
+		/// means.
+		/// </summary>
+		private static string mitTxtEndung(string pfad) {
+			if (File.Exists(pfad)) {
+				return pfad;
+			}
+			return pfad + ".txt";
+		}
+		
+		/// <summary>
+		/// Opens a data file; with UNICODE_CODEPAGE the reader chooses the encoding itself,
+		/// otherwise the given code page is used.
+		/// </summary>
+		private static StreamReader oeffneLeser(string pfad, int codepage) {
+			if (codepage == UNICODE_CODEPAGE) {
+				return new StreamReader(pfad);
+			}
+			return new StreamReader(pfad, Encoding.GetEncoding(codepage));
 		}
 				        
         public string[] RoadLst {
@@ -523,24 +542,15 @@
 		
 
 		/* liest EDatei und gleich auch die restlichen Dinge*/
-        private void ReadEdatei(string Edatei, int codepage = -1)	{                     
+        private void ReadEdatei(string Edatei, int codepage = UNICODE_CODEPAGE)	{                     
             string line;
             string[] texts;  
             string efp;
             
-            efp = Edatei;
-            
-            if (!File.Exists(Edatei)) {
-				efp = efp + ".txt";
-			}
-
+            efp = mitTxtEndung(Edatei);
             
             try {               
-                if (codepage == -1) { 
-                	file = new StreamReader(efp);	
-                } else {
-               		file = new StreamReader(efp, Encoding.GetEncoding(codepage));             		
-                } 
+                file = oeffneLeser(efp, codepage);
                 
                 // cf.Lweg returning false is treated as running past the end of the file.
                 if (!cf.Lweg(file, 2)) throw new Exception ("MAIN:input past end:");
@@ -593,7 +603,7 @@
         /// The constructor passes csaPath[9] and the same Codepage, so the instructions use the
         /// E-file's encoding.
         /// </summary>
-        private void ReadInstructions(string path, int cp = -1) {
+        private void ReadInstructions(string path, int cp = UNICODE_CODEPAGE) {
         	Instruction ins = new Instruction(path, cp);
 			instruUeberschrift = ins.Ueberschrift;
 			instruText = ins.InstruText;
@@ -609,23 +619,24 @@
         /// </summary>
         public  bool testUnicode() {
 	 
-        	if (!File.Exists(strInn + strEdatei) && File.Exists(strInn + strEdatei + ".txt")) {
-				/* file wird zum lesen geöffnet wg. enumerate */
-				StreamReader fileIfUnico = new StreamReader(strInn + strEdatei + ".txt");
-				/* lesen */
-	           	fileIfUnico.Read();
-	           	
-	           	if (fileIfUnico.CurrentEncoding.EncodingName == "Unicode") {
-	           		fileIfUnico.Close();
-	           		return true; 
-	           	} else {
-	           		fileIfUnico.Close();
-	            	throw new Exception("wrong encoding in Efile");	         
-	            }
-        	} else if (File.Exists(strInn + strEdatei)) {
-         		return false;
-         	} else {
+        	string efp = mitTxtEndung(edateiPfad);
+        	if (efp == edateiPfad) {
+        		return false;
+        	}
+        	if (!File.Exists(efp)) {
                 throw new Exception("Edatei not found.");	         
+        	}
+			/* file wird zum lesen geöffnet wg. enumerate */
+			StreamReader fileIfUnico = oeffneLeser(efp, UNICODE_CODEPAGE);
+			/* lesen */
+           	fileIfUnico.Read();
+           	
+           	if (fileIfUnico.CurrentEncoding.EncodingName == "Unicode") {
+           		fileIfUnico.Close();
+           		return true; 
+           	} else {
+           		fileIfUnico.Close();
+            	throw new Exception("wrong encoding in Efile");	         
             }
 
         }
